Every scan result whose SSID starts with "aquaflex" becomes a device, however faint its signal. In a building with several units, the list fills with devices that are barely in range and unlikely to connect. Those weak devices also never age out, because each weak result counts as hearing them again. Users should be able to set a minimum signal strength in dBm. Weaker results should then be ignored, and known devices heard only below the floor should drop out. When no floor is set, behaviour stays exactly as it is today.

The receiver treats any scan result with an SSID starting with "aquaflex" (case-insensitive) as a device. In OnWifiScanComplete, a matching result either creates a new AndroidWifiVelsavelDevice or, if one already exists for that SSID, refreshes its LastCommunication and Rssi. Either way, the device is added to the per-scan list and DeviceDiscovered is raised. The rssi argument comes straight from ScanResult.Level in the scan-results branch of OnReceive. It is stored and never compared with anything.

That causes two separate problems. A network at the edge of range shows up as a device just like one on the bench, so callers can only filter it themselves from the Rssi they get back. Worse, a known device whose signal has collapsed keeps being heard, even faintly. Each faint result resets LastCommunication, and the 30-second rule in UpdateDevicesFromDiscovered never removes it. No device that can still be heard at all is ever lost, however faint.

What I want is one floor, in dBm, that decides whether a result counts as hearing a device. I will expose it as a nullable int property, MinimumRssi, on the class. Null means no floor, which is today's behaviour. A nullable value expresses "off" more honestly than a sentinel like int.MinValue, and callers who never touch it get the same results, events and ScanComplete lists as now. I can't add it to IWifiManager, because that interface lives elsewhere and other implementations would break. It stays a member of this class, and a caller that wants it reaches it through the concrete type.

The comparison goes in OnWifiScanComplete, not in the OnReceive loop. That method is public and takes the level as its own argument, so anything that feeds it results gets the same filtering. It also already looks up the existing device for the SSID, and the weak-signal rule needs that device. The check comes right after the lookup and before the create-or-refresh branch. If the result is below the floor and the device is unknown, nothing happens: no device, no handlers attached, no DeviceDiscovered, no entry in the current scan's list. If the device is known, I update its Rssi but not its LastCommunication, and then return without raising DeviceDiscovered or adding it to the scan list.

I considered leaving Rssi untouched for weak results. But then a device fading out would keep showing its last strong value until it is pruned, and that misrepresents it. Updating Rssi while withholding the timestamp keeps the signal reading true. It also lets the existing stale rule do the removal: after more than 30 seconds with no strong result, the next StopScanningForDevices prunes it through UpdateDevicesFromDiscovered and raises DeviceLost. Connected devices are still kept there even when stale, which is right. A weak link to the unit the user is using should not make it vanish.

The comparison is inclusive. A result exactly at the floor counts as heard, because "minimum" reads that way to a caller. I put the rule in a small private helper, IsStrongEnough, so that the scan path and the setter use the same test. The helper takes a double. The device's Rssi property type is defined on another class, and I would rather not depend on it being exactly int. An int level from the scan path converts implicitly, and so would any wider numeric type the property may have.

Changing the floor should take effect at once, not only as devices go stale. When the setter runs, it calls a second private helper, RemoveWeakDevices. This collects the known, unconnected devices whose last Rssi is below the new floor into a separate list, then removes them from _devices and raises DeviceLost for each. That mirrors how UpdateDevicesFromDiscovered avoids changing _devices while enumerating it, and it uses the same event the stale path uses, so listeners need nothing new. Setting the floor to null removes nothing, because the test then accepts every level. Devices that were never created because they were too weak are not brought back. They appear again the next time a scan hears them above the new floor.

The setter rejects a positive value with ArgumentOutOfRangeException. Android reports Wi-Fi levels as negative dBm, so a floor above zero would silently reject every network. That is almost certainly a caller passing a magnitude instead of a dBm value, and a clear failure is better than an empty device list. Zero is allowed as the theoretical maximum.

One edge case comes from the connection path. When NetworkStateChangedAction reports a connection, OnReceive looks up the SSID in _devices. If the user joins a network that was filtered out as too weak, no device matches and no DeviceConnected is raised. I think that is consistent: the app never offered that network as a device. It is worth stating in the property's documentation rather than working around. A device that is already known and connected is unaffected, because the connect and disconnect handlers were attached when it was created.

Several comments become partly false and need mending. The class summary should mention that discovery can be limited by signal. The stale comment in UpdateDevicesFromDiscovered should say that weak results do not refresh the timestamp. The note next to ScanResult.Level should say where the level is compared. The comment above DeviceDiscovered says it is raised for every matching result, but now it applies only to results at or above the floor.

Take a floor of -70 and a first scan that returns "Aquaflex-12" at -82 dBm. Today that creates a device, raises DeviceDiscovered, and includes it in ScanComplete's Devices. With the floor, the result is ignored: no event, and the ScanComplete list leaves it out. Now suppose "AQUAFLEX-3" is known, was last heard at -60, and then reports only -85 for 40 seconds. Today each scan resets its timestamp and it stays forever. With the floor, its Rssi reads -85 and its timestamp stays put. At the first scan completion after the 30 seconds pass, it is pruned with DeviceLost, unless it is connected.

For the setter: suppose "aquaflex-7" is known, unconnected, with Rssi -75, and MinimumRssi is set to -70. It is removed right away and DeviceLost is raised once. Setting MinimumRssi back to null removes nothing, and "aquaflex-7" comes back only when a later scan reports it.

A test should pin down each of these points. With MinimumRssi null, every matching result still produces a device and an event. A result exactly at the floor is accepted and one a single dB below is not. A weak result for a known device updates Rssi but not LastCommunication and raises no DeviceDiscovered. Raising the floor removes only unconnected weak devices and raises DeviceLost for each. A positive value throws and leaves the previous floor in place. Because the throw happens before the assignment, the old value really does survive a rejected set.

I am not touching the SSID prefix, the scan timeout, the 30-second staleness rule, or the rule that any scan-results broadcast ends a scan. Those are separate questions, and keeping them as they are means the only behaviour change a caller notices comes from setting the new property.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Treats Wi-Fi networks whose SSID starts with "aquaflex" (any case) as devices. It is its own
-    /// broadcast receiver for Wi-Fi state, network state and scan results.
+    /// broadcast receiver for Wi-Fi state, network state and scan results. Setting MinimumRssi
+    /// restricts discovery to networks heard at or above that signal level.
     /// </summary>
     public class AndroidWifiManager : BroadcastReceiver, IWifiManager
     {
@@ -35,6 +36,33 @@
         protected const int _scanTimeout = 10000;
 
         List<IVelsavelDevice> _connecteddevices;
+
+        int? _minimumRssi;
+
+        /// <summary>
+        /// Weakest signal, in dBm, at which a scan result still counts as hearing a device. Null,
+        /// the default, accepts every signal. A result below the floor creates no device and raises
+        /// no DeviceDiscovered, and a known device that is only heard below it ages out like one
+        /// that is not heard at all. Joining a network that was filtered out raises no
+        /// DeviceConnected, since no device exists for it. Setting the value also drops known,
+        /// unconnected devices whose last signal falls below the new floor.
+        /// </summary>
+        public int? MinimumRssi
+        {
+            get { return _minimumRssi; }
+            set
+            {
+                // Android reports Wi-Fi levels as negative dBm, so a positive floor would reject
+                // every network.
+                if (value.HasValue && value.Value > 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinimumRssi must be zero or a negative dBm value.");
+                }
+
+                _minimumRssi = value;
+                RemoveWeakDevices();
+            }
+        }
 
         bool _isAvailable;
         public bool IsAvailable => _isAvailable;
@@ -137,7 +165,9 @@
             foreach (AndroidWifiVelsavelDevice discovered in _devices)
             {
                 // A device counts as stale when it has not appeared in results for more than 30
-                // seconds. Connected devices are kept even when stale.
+                // seconds. Results below MinimumRssi do not refresh LastCommunication, so a device
+                // that is only heard weakly goes stale too. Connected devices are kept even when
+                // stale.
                 if ((DateTime.Now - discovered.LastCommunication).TotalSeconds > 30)
                 {
                     remove.Add(discovered);
@@ -159,6 +189,33 @@
         /// so callers cannot change _devices.
         /// </summary>
         static IVelsavelDevice ConvertToIVelsavelDevice(IVelsavelDevice device) => device;
+
+        /// <summary>
+        /// True when a signal level counts as hearing a device: always when MinimumRssi is null,
+        /// otherwise when the level is at or above it.
+        /// </summary>
+        private bool IsStrongEnough(double rssi)
+        {
+            return !_minimumRssi.HasValue || rssi >= _minimumRssi.Value;
+        }
+
+        /// <summary>
+        /// Drops known devices whose last reported signal is below MinimumRssi, so a raised floor
+        /// takes effect at once rather than waiting for them to go stale. Connected devices are
+        /// kept, as they are when stale.
+        /// </summary>
+        private void RemoveWeakDevices()
+        {
+            List<AndroidWifiVelsavelDevice> remove = _devices
+                .Where(q => !q.IsConnected && !IsStrongEnough(q.Rssi))
+                .ToList();
+
+            foreach (AndroidWifiVelsavelDevice device in remove)
+            {
+                _devices.Remove(device);
+                DeviceLost(this, new VelsavelDeviceDiscoveredEventArg() { Device = device });
+            }
+        }
         #endregion
 
         #region WifiManager Impl
@@ -231,7 +288,8 @@
             {
                 foreach (var result in _manager.ScanResults)
                 {
-                    // ScanResult.Level is the signal strength in dBm.
+                    // ScanResult.Level is the signal strength in dBm. OnWifiScanComplete compares it
+                    // with MinimumRssi.
                     OnWifiScanComplete(result, result.Level);
                 }
 
@@ -250,6 +308,19 @@
                     return x.WifiScanResult.Ssid == result.Ssid;
                 });
 
+                // A result below MinimumRssi does not count as hearing the device. A known device
+                // still takes the new level, so its Rssi reads true, but LastCommunication is left
+                // alone so it can go stale, and it is not added to this scan or announced again.
+                // An unknown network is not turned into a device at all.
+                if (!IsStrongEnough(rssi))
+                {
+                    if (newdevice != null)
+                    {
+                        newdevice.Rssi = rssi;
+                    }
+                    return;
+                }
+
                 if (newdevice == null)
                 {
                     newdevice = new AndroidWifiVelsavelDevice(_manager, result)
@@ -281,7 +352,8 @@
                 }
 
                 _discovereddevices?.Add(newdevice);
-                // Raised for every matching result, whether the device is new or already known.
+                // Raised for every matching result at or above MinimumRssi, whether the device is
+                // new or already known.
                 DeviceDiscovered(this, new VelsavelDeviceDiscoveredEventArg() { Device = newdevice });
             }
         }
